Every new calendar activity opens in the editor with all seven weekdays ticked, so anyone adding a workday or weekend schedule has to untick days each time. Let whoever triggers the add command say, through its command parameter, which weekdays start out selected, either as a weekday value or by name as XAML would write it. Without a usable parameter, every day must stay preselected.

Execute receives a command parameter but builds the activity view model from FiValuedCalendarV2 alone, and GenerateActivityVm then sets WeekDays to EveryDay unconditionally. A button meant to add a workday activity therefore has no means of saying so: whatever it passes, the editor starts from the same full week. The view model exposes a single AddActivity command, constructed with only the view model itself, so the parameter is the natural channel for a choice that differs between buttons. A constructor option would fix one choice for every button bound to that command.

I want the parameter interpreted in one small helper, and GenerateActivityVm to receive the resulting days as a plain argument. The alternative is to overwrite WeekDays on the view model after it has been generated, but then the default and the override would sit in two places and the seeding method would assign a value that is sometimes discarded. With an argument, the view model still gets its weekdays once, at the same point before the months and the day updates.

The parameter can arrive in two forms. Code or an x:Static reference hands over a boxed DevExpress WeekDays value, while a literal CommandParameter in XAML arrives as a string, because the property is typed as object. Accepting only the enum would make the simplest markup silently do nothing, so I also parse strings, ignoring case. Enum.TryParse handles comma-separated names as well, which makes "Monday, Friday" work without extra code, and it returns false for a null string, so a missing parameter needs no separate branch.

Under the present lines, a parameter of "WorkDays" and a null parameter both end with WeekDays equal to EveryDay. Under the new ones, "WorkDays" gives Monday to Friday, WeekDays.Saturday gives Saturday alone, and null still gives EveryDay. An unrecognised string, or an object of another type such as a grid row that some binding may already pass, also falls back to EveryDay. So does a value holding no day at all, since opening the editor with nothing ticked is hardly what anyone means. I mask the value with EveryDay first, so stray bits in a cast or numeric value never reach the view model. The one existing usage that changes is a binding that already passes a weekday value or name, which has been ignored until now; I think that is unlikely, but the markup is worth a check.

The description of GenerateActivityVm has to change too, because it says everything apart from the flags comes from its one parameter. Execute opens modal windows, so a test is best aimed at the interpretation of the parameter: an enum value, a name in different casing, a comma-separated pair, null, an unknown word, a foreign object and a zero value. The last four must all yield EveryDay, which protects buttons that pass nothing today.

@@ -120,7 +120,7 @@
             // Built before any flag check, so its ActivityType reflects only the highest-priority
             // true flag. For example, with LevelCalendar and StandardCalendar both true, acvm gets
             // LevelCalendar, and both the level and standard windows open with that type.
-            var activityVm = GenerateActivityVm(_calendarViewModel.FiValuedCalendarV2);
+            var activityVm = GenerateActivityVm(_calendarViewModel.FiValuedCalendarV2, GetInitialWeekDays(parameter));
 
             if (_calendarViewModel.FiValuedCalendarV2.LevelCalendar.CurrentValue)
             {
@@ -395,13 +395,35 @@
         }
 
         /// <summary>
+        /// Reads the weekdays to preselect from the command parameter, which may be a WeekDays
+        /// value or, as written in XAML, its name ("WorkDays" or "Monday, Friday", in any case).
+        /// Anything else, including no parameter or a value without any day, gives every weekday.
+        /// </summary>
+        private static DevExpress.XtraScheduler.WeekDays GetInitialWeekDays(object parameter)
+        {
+            var weekDays = parameter as DevExpress.XtraScheduler.WeekDays?;
+
+            DevExpress.XtraScheduler.WeekDays parsedWeekDays;
+            if (weekDays == null && Enum.TryParse(parameter as string, true, out parsedWeekDays))
+            {
+                weekDays = parsedWeekDays;
+            }
+
+            // The mask drops any bit that does not stand for a day.
+            var selectedDays = weekDays.GetValueOrDefault() & DevExpress.XtraScheduler.WeekDays.EveryDay;
+
+            return selectedDays != 0 ? selectedDays : DevExpress.XtraScheduler.WeekDays.EveryDay;
+        }
+
+        /// <summary>
         /// Creates the view model shared by whichever dialogs Execute opens. The type comes from
         /// the first true flag in the order Level, Standard, Roller, CarHeating, LightDali,
         /// LightDaliDisable, defaulting to Standard when none is set. The flags are read from
-        /// _calendarViewModel while everything else comes from the parameter; Execute passes that
-        /// same FiValuedCalendarV2 object, so the two agree.
-        /// </summary>
-        private ActivityViewModel GenerateActivityVm(FunctionItemValuedCalendarV2 functionItemValuedCalendarV2)
+        /// _calendarViewModel, the weekdays come from initialWeekDays and everything else comes
+        /// from functionItemValuedCalendarV2; Execute passes that same FiValuedCalendarV2 object,
+        /// so the two agree.
+        /// </summary>
+        private ActivityViewModel GenerateActivityVm(FunctionItemValuedCalendarV2 functionItemValuedCalendarV2, DevExpress.XtraScheduler.WeekDays initialWeekDays)
         {
             var activityType = ActivityType.Standard;
 
@@ -441,8 +463,8 @@
             acvm.SelectedFallIndex = -1;
             acvm.SelectedRaiseIndex = -1;
             acvm.SelectedSteadyIndex = -1;
-            // The default schedule covers every weekday and months 1 to 12.
-            acvm.WeekDays = DevExpress.XtraScheduler.WeekDays.EveryDay;
+            // The default schedule covers the requested weekdays and months 1 to 12.
+            acvm.WeekDays = initialWeekDays;
             acvm.SelectedStartMonth = 1;
             acvm.SelectedEndMonth = 12;
             // Called only after both months are assigned, so anything they derive from the month
